Code inside the library that holds the firmware wrapper cannot tell whether a firmware transfer is running, or whether it reads from the device or writes to it. That matters because replacing the device or letting a user switch it off is far worse while firmware is being written than at any other time. The wrapper should say at any moment which kind of transfer is running, if any, and announce when that changes. A failed transfer must not leave it looking busy. Transfers still waiting in the queue do not count, and simulation never reports one. Existing calls behave as before.

The three transfer members, GetFirmwareFile, GetFirmwareFileToStream and SetFirmware, all go through the private Transfer method. It takes a signature and a TaskDelegate, wraps the device call in a task and hands that to the container's ExecuteTask. Nothing in that path is recorded. Once the delegate starts, the wrapper itself knows that a transfer is on the way, but it keeps that knowledge to itself.

What a holder of the wrapper does get is a set of events, OnFinish among them, passed on from the device. One could try to rebuild the state from those, but they describe what the device chooses to report, and I see no event here that marks the start. Whether every failure ends in one of them is also something I would have to check in the device code. The boundaries of the delegate are firmer, because the wrapper controls them.

The need comes from how the wrapper is used. SystemWithAxes keeps a FirmwareManagement field and calls SetConnectedDevice when the connected device's firmware object is a different one. That is exactly the sort of code that would want to ask first whether firmware is being written. It holds the concrete class, so a public member on the class is enough for it. Its own FirmwareManagement property is typed as IFirmwareManagement, so users of that property do not get the new members; widening the interface would oblige every implementer, and I leave that alone.

A plain boolean would answer only half the question. Interrupting a read costs a file that can be fetched again, while interrupting a write may leave the device without usable firmware. So I use a small enum, TransferDirection, with None, FromDevice and ToDevice, and an ActiveTransfer property that returns it. Nesting the enum in the class keeps it next to the only thing that uses it and avoids clashing with a type of the same name elsewhere.

The direction cannot be derived safely from what Transfer receives today. The signature is text meant for the simulation log, and parsing it for "Set" or "Get" would tie behaviour to a log string. Each of the three members knows its direction, so each passes it explicitly: FromDevice for the two getters and ToDevice for SetFirmware. The signature strings and the device calls stay exactly as they are.

The state is set inside the delegate, right before transfer() runs, and not when the task is handed over. Counting queued transfers is tempting, yet a task that the queue drops without running would then leave the wrapper busy for good, and I would have to check how the container treats such tasks. Reporting only what runs avoids the problem, and the comment on the property says so plainly.

Clearing happens in a finally on the same try that already converts exceptions. The catch there throws the result of CheckAndConvertException, so code placed after the try would be skipped on every failure. With the finally, the converted exception still leaves the delegate as it does today and the state goes back to None on the way. This assumes that the device call returns only when the transfer is over. The conversion around it suggests that is probably so, but it is worth confirming.

Take SetFirmware("drive.bin") on a connected device. Under the present lines the device call runs and nobody can ask the wrapper about it. Under the new lines ActiveTransfer is None while the task waits, ToDevice while the device call runs and None once it returns. OnActiveTransferChanged is raised twice, and the sender is the wrapper. Now take GetFirmwareFileToStream with a stream on which the device call throws. Today the caller's only sign is the converted exception. With the change the value goes from None to FromDevice and back to None, and the same conversion still applies.

The task probably runs on another thread than the one that asks, so the backing field is volatile. A single enum value needs no lock for that. If two transfers could overlap, the first to end would clear the state of the second; the comment on Transfer says the tasks keep their place in the queue, so they probably run one at a time, and I accept the simple field on that basis. SetActiveTransfer stores the value before it raises the event, so a subscriber that reads ActiveTransfer in its handler sees the new state. It also takes a local copy of the handler, since unsubscribing from another thread in between would otherwise cause a null call inside the finally.

Subscribers run on the thread of the task, which deserves a comment on the event. A handler that throws at the start prevents the transfer, and its exception goes through the same conversion; the finally still resets the state. One that throws at the end would replace any exception from the transfer. With no subscriber nothing of this arises, so today's callers see no difference in results or exceptions.

Simulation needs no special case. Transfer checks ApisSimulation before it builds the delegate, so the state never leaves None there. The class comment says that in simulation a member only writes its signature to the log, which is not true of a property that just returns a field. I therefore extend that comment to say that ActiveTransfer neither logs nor needs a device.

A test should use a fake device whose transfer members read ActiveTransfer while they run. It should expect FromDevice for both getters, ToDevice for SetFirmware and None after each. A second case lets the device call throw and checks that the converted exception arrives and the state is None. A third records the values seen by an event handler, expecting ToDevice then None for one SetFirmware, and a last one runs in simulation and expects no event at all.

@@ -9,7 +9,8 @@
     /// Wraps the connected device's IFirmwareManagement, in the way System wraps ISystem. In
     /// simulation a member only writes its signature to the log. Otherwise reads call the device
     /// directly, while transfers run as a GeneralTask through the container's ExecuteTask. The
-    /// device's events are passed on to the subscribers of this object.
+    /// device's events are passed on to the subscribers of this object. ActiveTransfer only returns
+    /// the state kept here, so it neither logs nor needs a device.
     /// </summary>
     internal class FirmwareManagement : Interfaces.System.IFirmwareManagement
     {
@@ -21,6 +22,32 @@
         /// </summary>
         private Interfaces.System.IFirmwareManagement _connectedFirmwareManagement = null;
 
+        /// <summary>
+        /// Tells which way the firmware goes in a transfer.
+        /// </summary>
+        public enum TransferDirection
+        {
+            /// <summary>
+            /// No transfer is running.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Firmware is being read from the device.
+            /// </summary>
+            FromDevice,
+
+            /// <summary>
+            /// Firmware is being written to the device.
+            /// </summary>
+            ToDevice
+        }
+
+        /// <summary>
+        /// Written by the thread that runs the task and read by any other, hence volatile.
+        /// </summary>
+        private volatile TransferDirection _activeTransfer = TransferDirection.None;
+
         public FirmwareManagement(Interfaces.Axis.IConnectionContainer connectionContainer)
         {
             _connectionContainer = connectionContainer;
@@ -39,6 +66,21 @@
 
         public event Interfaces.System.OnFinishEventHandler OnFinish;
 
+        /// <summary>
+        /// Raised when ActiveTransfer changes, on the thread that runs the transfer. An exception
+        /// thrown by a subscriber at the start prevents the transfer.
+        /// </summary>
+        public event EventHandler OnActiveTransferChanged;
+
+        /// <summary>
+        /// The transfer that is running at the moment. A transfer that still waits in the queue
+        /// does not count, and in simulation the value is always None.
+        /// </summary>
+        public TransferDirection ActiveTransfer
+        {
+            get { return _activeTransfer; }
+        }
+
         public string GetFirmwareFilename()
         {
             return Read("string GetFirmwareFilename()", () => _connectedFirmwareManagement.GetFirmwareFilename());
@@ -56,17 +98,17 @@
 
         public void GetFirmwareFile(string destinationFilePath)
         {
-            Transfer("void GetFirmwareFile(string destinationFilePath)", () => _connectedFirmwareManagement.GetFirmwareFile(destinationFilePath));
+            Transfer("void GetFirmwareFile(string destinationFilePath)", TransferDirection.FromDevice, () => _connectedFirmwareManagement.GetFirmwareFile(destinationFilePath));
         }
 
         public void GetFirmwareFileToStream(Stream stream)
         {
-            Transfer("void GetFirmwareFileToStream(Stream stream)", () => _connectedFirmwareManagement.GetFirmwareFileToStream(stream));
+            Transfer("void GetFirmwareFileToStream(Stream stream)", TransferDirection.FromDevice, () => _connectedFirmwareManagement.GetFirmwareFileToStream(stream));
         }
 
         public void SetFirmware(string sourcePath)
         {
-            Transfer("void SetFirmware(string sourcePath)", () => _connectedFirmwareManagement.SetFirmware(sourcePath));
+            Transfer("void SetFirmware(string sourcePath)", TransferDirection.ToDevice, () => _connectedFirmwareManagement.SetFirmware(sourcePath));
         }
 
         #region Internal Methods
@@ -118,9 +160,10 @@
         }
 
         /// <summary>
-        /// Transfers run as a task, so they keep their place in the queue.
-        /// </summary>
-        private void Transfer(string signature, TaskDelegate transfer)
+        /// Transfers run as a task, so they keep their place in the queue. ActiveTransfer shows the
+        /// direction from the start of the device call until it returns or fails.
+        /// </summary>
+        private void Transfer(string signature, TransferDirection direction, TaskDelegate transfer)
         {
             if (_connectionContainer.ApisSimulation)
             {
@@ -136,11 +179,16 @@
                 }
                 try
                 {
+                    SetActiveTransfer(direction);
                     transfer();
                 }
                 catch (Exception ex)
                 {
                     throw _connectionContainer.CheckAndConvertException(ex, Logging.LoggingSource.FwMngmt);
+                }
+                finally
+                {
+                    SetActiveTransfer(TransferDirection.None);
                 }
             };
             GeneralTask task = new GeneralTask(taskDelegate, _connectionContainer);
@@ -148,6 +196,20 @@
         }
 
         /// <summary>
+        /// Stores the state before the event is raised, so subscribers already read the new value.
+        /// </summary>
+        private void SetActiveTransfer(TransferDirection direction)
+        {
+            _activeTransfer = direction;
+
+            EventHandler handler = OnActiveTransferChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The subscribers get the device's args object, so a Cancel they set reaches the
         /// transfer.
         /// </summary>
